Evaluate understands "&&", "||" and parentheses, but an expression containing "!" comes back as Error, even something as simple as "!False". Callers who need "not this" must rewrite the condition themselves. Please let "!" negate a literal, a parenthesised group or another negation, binding tighter than "&&" and "||". Expressions without "!" must keep their results, and a misplaced "!" must still give Error.

Evaluate works by rewriting text. It keeps going round the while loop until the string is exactly "True" or "False", and each round runs over _validExpressions.Keys in dictionary order. Nothing in that process treats "!" as an operator, so the character simply survives every replacement. The string then never equals one of the two literals, and a round that matches nothing presumably ends in TruthTableResult.Error. With "!False||True", the present loop collapses "False||True" to "True" behind the mark, is left with "!True" and gets stuck there.

That example also shows why I don't just put "!True" and "!False" among the other rules. If they came after the "||" rules, "!False||True" would become "!True" and then "False", although the right answer is true. Putting them earlier helps with a single mark, but one pass per rule does not settle longer chains: with "!!!False||True" a mark can still be standing in front of a literal when the binary rules run. Negation has to be exhausted before any binary rule sees the string, so I want it as its own step at the top of each round, repeated until the text stops changing.

The step must also cover a literal in its own parentheses. If it handled only bare literals, "!(True)&&False" would pass through it untouched, the ordinary rules would then drop the parentheses, and "True&&False" would be merged under the mark. Turning "!(True)" straight into "False" avoids this. With "!(True&&False)||False", the first round has nothing to negate and reduces the inside, giving "!(False)||False"; the second round turns that into "True||False" and then "True", so the result is Exists. For "!False||True" the new step gives "True||True" at once, which also ends as Exists.

The flag contains_grouping needs care. A round may do nothing except resolve a negation, as with plain "!False", and that has to count as progress. I therefore start the flag from whether the negation step altered the string instead of from false. For text without "!" the step returns its input, the flag starts as false exactly as today, and the rest of the round is unaffected. The step always terminates, because every replacement removes one mark. A misplaced mark does not slip through: "True!False" becomes "TrueTrue", which is neither literal, and a lone "!" is never touched.

ConstraintSet, PostProcessedXmlObject and ObjectHeaderFooterProvider all go through EvaluateConstraintsForObject, whose signature I leave alone; it probably never writes a "!" into its expression, so they should see no difference. Tests should pin "!False", "!!True", "!False||True", "!!!False||True", "!(True)&&False" and "!(True&&False)||False", plus "True!False" and "!" as errors, and a few expressions without "!" to hold their current results.

@@ -39,8 +39,9 @@
         /// <summary>
         /// Evaluates an expression thought the Truth Table process.
         /// </summary>
-        /// <param name="expression">Expression to evaluate</param>
-        /// <returns></returns>
+        /// <param name="expression">Expression to evaluate, built from True, False, parentheses, &amp;&amp;, || and !.
+        /// A ! negates the literal, group or negation right after it and binds tighter than the connectors.</param>
+        /// <returns>Exists for True, NotExist for False, Error if the expression cannot be reduced to either</returns>
         public static TruthTableResult Evaluate(string expression)
         {
             if (expression == null)
@@ -50,8 +51,13 @@
             // "True&&True" still needs another pass.
             while (string.Compare(expression, bool.TrueString) != 0 && string.Compare(expression, bool.FalseString) != 0)
             {
-                bool contains_grouping = false;
-                // One pass applies every rule in dictionary order. For example,
+                // Negations go first, otherwise "!False||True" would have its "False||True" merged
+                // before the "!" is applied. Resolving one counts as progress for this pass.
+                string negations_reduced = ReduceNegations(expression);
+                bool contains_grouping = negations_reduced != expression;
+                expression = negations_reduced;
+
+                // One pass then applies every rule in dictionary order. For example,
                 // "(True&&False)||True" becomes "(False)||True" and then "False||True", then the
                 // next pass gives "True".
                 foreach (var valid_expression in _validExpressions.Keys)
@@ -76,6 +82,28 @@
                 return TruthTableResult.Exists;
 
             return TruthTableResult.NotExist;
+        }
+
+        /// <summary>
+        /// Replaces every negated literal, bare or in its own parentheses, with the opposite literal
+        /// </summary>
+        /// <param name="expression">Expression to reduce</param>
+        /// <returns>Expression without negated literals; negated groups not yet reduced are left as they are</returns>
+        private static string ReduceNegations(string expression)
+        {
+            string previous;
+            do
+            {
+                // Repeat until stable, so that chains such as "!!True" are fully resolved.
+                previous = expression;
+                expression = expression.Replace("!(" + bool.TrueString + ")", bool.FalseString);
+                expression = expression.Replace("!(" + bool.FalseString + ")", bool.TrueString);
+                expression = expression.Replace("!" + bool.TrueString, bool.FalseString);
+                expression = expression.Replace("!" + bool.FalseString, bool.TrueString);
+            }
+            while (expression != previous);
+
+            return expression;
         }
 
         /// <summary>
